The make-up slider test compares the photo before and after a colour is picked, but it judges make-up that follows several contours, such as one for each eye, by a single box around all of them. Colour spilling between the contours goes unnoticed, and so does make-up that reaches only one of them. The test should hold each contour to account on its own: some change around every one, none in the space between them, and a failure that says which contour was left bare. Make-up that follows a single contour should be judged as it is today.

The test takes a flat image of the photo, picks a colour, takes a second image and compares the two pixel by pixel. Every differing pixel lands in one of two counters, inside or outside, and the final checks want at least one inside and none outside. That is the right idea for a make-up that must colour its region and nothing else, so the question is only what counts as the region.

Today the region is one RectangleF. It starts as the bound of contours[0], is widened with RectangleF.Union over every name in contours, is inflated by 12 on each side, and is shifted by the position of the base layer. With one contour this is exactly the box that the summary describes. With two it is the smallest rectangle around both, which also takes in everything that lies between them. For a pair of eyes that is the bridge of the nose, where no eye make-up belongs.

Suppose the layer sits at the origin, Bound gives x from 100 to 140 for the first contour and from 200 to 240 for the second, and both run from y 50 to 70. The present lines make one region from x 88 to 252 and y 38 to 82. A stray change at (170, 60) is contained in it, so it raises inside and leaves outside at 0. The test passes, although that pixel is 30 away from either contour and the margin is 12.

The other hole is in the inside counter. It is one number for all contours, so 300 changed pixels around the first contour and none around the second give inside = 300 and satisfy the check. A slider that forgets the second side would be accepted. The condition inside > 0 only ever says that something was coloured somewhere, and when it fails it does not say where to look.

I keep one rectangle per contour and never join them. Array.ConvertAll turns the contour names into an array of regions, and inside becomes an array with one counter for each. The margin and the layer offset move into Bound, so that each box gets them separately and the test body holds no loop for it. In the example the regions become 88 to 152 and 188 to 252. The pixel at x 170 is in neither, so outside becomes 1 and the final check fails as it should. The one-sided make-up gives counters of 300 and 0, and the check for the second contour fails with its name in the message.

One alternative is to keep the union and subtract the gap, or to add a separate check for the strip between the contours. That needs to know which contour is left and which is right, and it still misses the corners of the union when the two contours are at different heights. Testing each pixel against each rectangle needs neither assumption and works for any number of contours.

Separate boxes raise one new question: with a margin of 12 on both, two contours less than 24 pixels apart have regions that overlap. If a pixel in the overlap counted for both, a make-up on one side could vouch for the other, which is the very hole I want closed. If it counted as outside, a legitimate margin pixel would fail the test. So such a pixel gets its own answer: it is allowed, but it proves nothing about either side. I name the two special answers with constants, Outside and Shared, because a bare -1 and -2 would be hard to read in the counting loop.

The new checks are never weaker than the old ones. Each inflated box lies within the inflated union, so any pixel that counted as outside before is still in none of the boxes. A positive counter for every contour also implies a positive total. With a single contour the union was the contour's own bound, no overlap is possible, and the verdict is the same as before; only the failure message is new.

Deciding which region a pixel belongs to is now logic of its own, and a mistake there would quietly loosen every make-up case. I therefore put it in a small helper, FindRegion, and give it a theory that needs neither form nor photo. With boxes 12 wide starting at 0 and 20, x 5 belongs to the first, x 25 to the second and x 15 to none. With the second box starting at 10, x 11 lies in both and must come back as Shared. Those four cases cover every kind of answer the helper can give.

The summary above the test has to follow, since it speaks of the bounds of the contours together and does not promise a change around each. Commit stays exactly as it is: the effect slider tests call it with a single combo box, and nothing about picking an entry needs to differ.

What remains open is how the sliders themselves behave. The make-ups that follow two contours probably colour both sides from one pick, which is what naming two contours suggests, but this still has to be checked by running the cases on the sample photo. Should one fail, I would look at the slider or at the contours named for it first, and not go back to a shared box or a wider margin.

@@ -13,13 +13,18 @@
 {
 	public class MakeupSliderTests
 	{
+		// Answers of FindRegion for a pixel that belongs to no single region.
+		private const int Outside = -1;
+		private const int Shared = -2;
+
 		/// <summary>
 		/// The make-up page as GroupsPanel builds it (the sliders made after the work area, side by
 		/// side, localized), then the sample photo, on which the work area places its contours,
 		/// and the slider shown as the region pickers show it. The user picks a form (where the
 		/// slider has form buttons), the first palette (where it has palettes) and the first colour
-		/// of the list. The photo changes only within the contours the make-up follows (their
-		/// bounds and a 12 pixel margin), and the make-up stays on the photo layer, editable.
+		/// of the list. The photo changes around every contour the make-up follows and nowhere else
+		/// (the bounds of each contour on its own and a 12 pixel margin, so not between two of them),
+		/// and the make-up stays on the photo layer, editable.
 		/// </summary>
 		[Theory]
 		[InlineData(0, Makeup.ElementType.SkinMakeup, "Face")]
@@ -60,33 +65,52 @@
 
 				Assert.True(wa.BaseLayer.Makeups.ContainsForEdit(element));
 				Bitmap after = (Bitmap)wa.CreateFlatImage();
-				RectangleF region = Bound(wa, contours[0]);
-				foreach (string name in contours)
-					region = RectangleF.Union(region, Bound(wa, name));
-				region.Inflate(12, 12);
-				region.Offset(-wa.BaseLayer.Left, -wa.BaseLayer.Top);
-				int inside = 0, outside = 0;
+				RectangleF[] regions = Array.ConvertAll(contours, name => Bound(wa, name));
+				int[] inside = new int[regions.Length];
+				int outside = 0;
 				for (int y = 0; y < after.Height; y++)
 				{
 					for (int x = 0; x < after.Width; x++)
 					{
 						if (after.GetPixel(x, y) != before.GetPixel(x, y))
 						{
-							if (region.Contains(x, y))
-								inside++;
-							else
+							int found = FindRegion(regions, x, y);
+							if (found == Outside)
 								outside++;
+							else if (found != Shared)
+								inside[found]++;
 						}
 					}
 				}
-				Assert.True(inside > 0);
+				for (int i = 0; i < contours.Length; i++)
+					Assert.True(inside[i] > 0, "No change around " + contours[i]);
 				Assert.Equal(0, outside);
 			}
 		}
 
+		/// <summary>
+		/// Between two regions a pixel is outside, and where they overlap it speaks for neither.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 20, 0)]
+		[InlineData(25, 20, 1)]
+		[InlineData(15, 20, Outside)]
+		[InlineData(11, 10, Shared)]
+		public void PixelCountsForItsOwnRegionOnly(int x, int secondLeft, int expected)
+		{
+			RectangleF[] regions = new RectangleF[] { new RectangleF(0, 0, 12, 10), new RectangleF(secondLeft, 0, 12, 10) };
+			Assert.Equal(expected, FindRegion(regions, x, 5));
+		}
+
+		/// <summary>
+		/// The bounds of a contour with a 12 pixel margin, in pixels of the photo.
+		/// </summary>
 		private static RectangleF Bound(WorkArea wa, string contour)
 		{
-			return DrawHelper.GetPointsBound((PointF[])wa.WorkAreaInfo.Contours[contour], 0.5f);
+			RectangleF bound = DrawHelper.GetPointsBound((PointF[])wa.WorkAreaInfo.Contours[contour], 0.5f);
+			bound.Inflate(12, 12);
+			bound.Offset(-wa.BaseLayer.Left, -wa.BaseLayer.Top);
+			return bound;
 		}
 
 		/// <summary>
@@ -97,5 +121,22 @@
 			combo.SelectedIndex = 0;
 			typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
 		}
+
+		/// <summary>
+		/// The index of the only region that contains the pixel, Outside if none does, Shared if several do.
+		/// </summary>
+		private static int FindRegion(RectangleF[] regions, int x, int y)
+		{
+			int found = Outside;
+			for (int i = 0; i < regions.Length; i++)
+			{
+				if (!regions[i].Contains(x, y))
+					continue;
+				if (found != Outside)
+					return Shared;
+				found = i;
+			}
+			return found;
+		}
 	}
 }
